The commands that carry numbers (frames, axis, click, slide, and a call whose method takes an int) read them with the machine's own number settings. On a machine where the comma is the decimal mark, "axis Vertical 0.5" is not read as a half. The dot is taken as a thousands separator, so the value becomes 5, and the game quietly does something else. A session file or test therefore gives different results depending on where it runs. Every number typed into the host should be read the same way everywhere, with a dot as the decimal point. Text in any other form should be reported, not misread.

Run turns each input line into engine input, and several commands take numbers. frames reads its count with int.Parse. axis reads its value with float.Parse, and click reads both coordinates the same way. slide sets a Slider's value with float.Parse. Call, when the first parameter of the target method is an int, reads the argument with int.Parse. None of these calls passes a format provider, so each one uses the current thread's culture. The input is written for the host, not for the person at the machine, and it is the same text whether it comes from a console or from a test. The test code calls Host.Start and then feeds Host.Run command strings, so those strings are fixed in source. The numbers they contain should not change meaning with the machine's regional settings.

The damage is worst for floats. float.Parse without a style uses Float together with AllowThousands. In a culture such as German, the group separator is the dot and the decimal separator is the comma. "0.5" then parses without error as 5, because the dot counts as a thousands separator and .NET does not check group sizes. So "axis Vertical 0.5" sets the axis to 5 instead of 0.5, and the player probably walks ten times faster than intended. "click 12.5 40" puts the mouse at x = 125. "slide brightnessSet 50.5" sets the slider to 505. The catch block never sees a problem, because nothing throws. The result is simply a different game. Integers are less exposed, but int.Parse still takes the sign symbols from the culture, so the same line can read differently on different machines.

The aim is to read every number in the input with the invariant culture. The dot is then always the decimal point and a minus sign is always the ordinary hyphen. I also want to drop AllowThousands and use plain NumberStyles.Float. If the invariant culture kept the thousands flag, its group separator is the comma, so "0,5" would parse as 5. Someone used to a comma decimal mark would hit the same silent misreading in mirror image. With Float alone, "0,5" throws a FormatException. Run's catch already turns that into a "cannot do" line that quotes the command, which is what the comment above the switch promises for an unparsable argument.

For integers I use NumberStyles.Integer with the invariant culture. That is what int.Parse uses by default, apart from the culture, so frames and int arguments to Call accept exactly the forms they accept today on an English machine. A leading sign and surrounding white space are allowed. Group separators and decimal points are not.

I could also fix this with one line in Start that sets CultureInfo.CurrentCulture to the invariant culture. That is shorter, but it reaches far beyond reading input. It would change how every game script and the engine stand-in format numbers for as long as the thread runs, including any score or brightness text the scripts build. It also depends on the thread that calls Start being the thread that later calls Run. The task is about how the host reads what is typed, so I keep the change to the places that parse.

Writing CultureInfo.InvariantCulture and a NumberStyles value at every call site would repeat the same long argument list in six expressions. It would also be easy to get one of them wrong, for example by leaving the thousands flag on. Instead I add two small private helpers next to Frames. One reads a float and one reads an int, each with the style and culture fixed and a comment saying why the style leaves out thousands separators. Each call site then gets shorter than it is now, and any later command that takes a number has an obvious helper to use. The helpers are private and static, like everything else in Host apart from Main, Start and Run, so nothing outside the class can come to depend on them.

The call sites change in four regions. A new using directive brings in System.Globalization. The switch in Run moves frames, axis, click and slide onto the helpers. Because these cases sit within a few lines of each other, I treat them as one block. The helpers go in after Frames. In Call, the int branch of the conversion now reads its argument through the int helper, so it follows the same rules as frames.

bool.Parse is already culture-independent and stays as it is. Find and the plain text branch do no number parsing, so they are unaffected. Enum.Parse for KeyCode takes names, not culture-formatted numbers, and is outside this task.

Comments need to keep up. The comment above the switch says a missing or unparsable argument throws and is reported. That is still true, and I extend it to say that numbers are read the same way on every machine. The comment in Call lists how the argument is read by parameter type. It now needs to say that an int is read like the other commands' numbers.

For callers nothing changes on an invariant or English machine. There, "frames 2" still runs two frames, "axis Vertical 1" still sets 1, and "click 100 200" still clicks at (100, 200, 0). The old calls already treated the dot as the decimal point and nobody writes thousands separators in these commands. The visible difference is on a comma-decimal machine: "axis Vertical 0.5" now gives 0.5 instead of 5. The other visible difference is that a number written with a comma, or with thousands groups such as "1,000", is now reported as "cannot do" instead of being read. No output text changes and no command is added or removed.

Tests should set the thread's CurrentCulture to a comma-decimal culture such as de-DE before calling Host.Start. Under that culture, "axis Vertical 0.5" should move the player exactly as far per frame as with 0.5 under the invariant culture. "slide brightnessSet 50.5" should leave the slider at 50.5, not 505. "axis Vertical 0,5" should print a "cannot do" line and leave the axis unchanged. "frames 2" and "call" with an int argument should behave the same under both cultures. Each test should restore the original culture afterwards so that it does not leak into other tests.

A few edge cases behave acceptably. Float still allows a leading sign and an exponent, so "axis Horizontal -1" and "axis Vertical 1e-1" keep working. A missing argument to frames, axis, click or slide still throws before any parsing, because w[1] or w[2] is out of range, and Run reports that as before.

@@ -3,6 +3,7 @@
 // input, one command a line (README.md lists them). The engine stand-in in stubs/ prints what a
 // player would see or hear.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,8 +42,9 @@
             switch (w[0])
             {
                 // A missing or unparsable argument throws, and the catch below reports it instead
-                // of ending the program.
-                case "frames": Frames(int.Parse(w[1])); break;
+                // of ending the program. Numbers are read by Whole and Number, so a command means
+                // the same on every machine whatever its regional settings.
+                case "frames": Frames(Whole(w[1])); break;
                 // The engine clears keysDown, buttonsDown and mouseDown at the end of each frame,
                 // so key, button and click each press for exactly the one frame they run.
                 case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); Frames(1); break;
@@ -51,16 +53,16 @@
                 case "hold": Input.keysHeld.Add(Enum.Parse<KeyCode>(w[1])); break;
                 case "release": Input.keysHeld.Remove(Enum.Parse<KeyCode>(w[1])); break;
                 case "button": Input.buttonsDown.Add(w[1]); Frames(1); break;
-                case "axis": Input.axes[w[1]] = float.Parse(w[2]); break;
+                case "axis": Input.axes[w[1]] = Number(w[2]); break;
                 case "click":
                     Input.mouseDown = true;
-                    Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+                    Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
                     Frames(1);
                     break;
                 // The words after the target are joined with single spaces as the argument, so
                 // "call T.M a  b" passes "a b".
                 case "call": Call(w[1], string.Join(" ", w.Skip(2))); Frames(1); break;
-                case "slide": Find(w[1]).GetComponent<Slider>().value = float.Parse(w[2]); Frames(1); break;
+                case "slide": Find(w[1]).GetComponent<Slider>().value = Number(w[2]); Frames(1); break;
                 case "show":
                     GameObject o = Find(w[1]);
                     // Find also sees inactive objects, so the line says whether this one is
@@ -85,6 +87,19 @@
             Engine.Frame();
     }
 
+    /// <summary>Reads a number of the input the same way on every machine, with a dot as the decimal point.</summary>
+    static float Number(string text) =>
+        // The invariant culture fixes the dot as the decimal point whatever the machine's settings
+        // say. Float leaves out thousands separators, so "0,5" throws and Run reports it instead
+        // of reading it as 5.
+        float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a whole number of the input the same way on every machine.</summary>
+    static int Whole(string text) =>
+        // Integer allows a sign and surrounding spaces but no separators, as int.Parse does by
+        // default; only the culture is fixed.
+        int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
     /// <summary>
     /// The first object with that name in the scene's object list wins; a missing name throws, and
     /// Run reports it.
@@ -103,11 +118,11 @@
         // GetMethod by name alone sees only public methods, and throws when the name is
         // overloaded.
         MethodInfo m = c.GetType().GetMethod(tm[1]) ?? throw new ArgumentException("no method " + target);
-        // Only the first parameter's type decides how the argument is read: int, bool, an object
-        // found by name, or else the text as it is; a method without parameters gets no argument
-        // and the text is ignored.
+        // Only the first parameter's type decides how the argument is read: int (read by Whole, as
+        // the other commands read their numbers), bool, an object found by name, or else the text
+        // as it is; a method without parameters gets no argument and the text is ignored.
         Type p = m.GetParameters().Select(x => x.ParameterType).FirstOrDefault();
-        object value = p == null ? null : p == typeof(int) ? int.Parse(arg) : p == typeof(bool) ? bool.Parse(arg)
+        object value = p == null ? null : p == typeof(int) ? Whole(arg) : p == typeof(bool) ? bool.Parse(arg)
             : p == typeof(GameObject) ? Find(arg) : (object)arg;
         m.Invoke(c, p == null ? null : new[] { value });
     }
